Scatter options can only be saved to one target per call. Outside an open transaction, saving the same options to the document and several elements therefore gives a separate transaction, and a separate undo entry, for each target, and a failure halfway leaves some targets updated and others not. Callers should be able to save one set of options to many elements, and optionally the document, as a single undo step that succeeds or fails as a whole, and learn how many elements were written. Any write that throws should also promptly roll back the transaction it opened. Existing calls must keep working.

The two write methods follow the same pattern. Each constructs a Transaction, starts it only when the document is not already modifiable, calls SharedGuids.WriteOptions for its single target, and calls Commit() if the transaction was started. That is right for one target, but it offers nothing for the case where the same ArrayOptions belongs on several targets together.

The need is real in this program. The assembly builder saves its settings to the document and then to the grouped element, one call straight after the other. Whether it already holds a transaction at that point still has to be checked. If it does not, those two calls make two undo entries, and undoing once takes back the element's options while the document keeps the new ones.

Take a concrete case: a document that is not modifiable and three elements A, B and C, where B has been deleted. Today a caller loops over WriteElementData. A opens and finishes a transaction called "Serialize parameter variables to element", B returns early through the IsValidObject check, and C opens a second transaction with the same name. The user sees two identical undo entries for one action. If the write to C throws, A is already stored. With the new method the same input gives one transaction called "Serialize parameter variables to elements", writes A and C, and returns 2. If C throws, A is rolled back with it.

I considered leaving this to callers, since the write methods already join a transaction that is open. A caller could start its own and loop inside it. That works, but every caller would then repeat the start condition, the filter for deleted elements and the handling of the document, which is precisely the work these helpers exist to hide. A TransactionGroup around the existing calls would also merge the undo entries, but it would still open one transaction per target and would need extra care when the document is already modifiable.

So I add WriteElementsData, which takes the document, the elements, the options and an includeDocument flag that is false by default. I keep it under its own name instead of widening WriteElementData, so that the existing calls resolve exactly as they do now. The document is passed explicitly because an empty sequence has no element to take it from, and because the document may be the only target left once deleted elements are dropped.

The filter uses the same test as WriteElementData: a null or deleted element is skipped and not treated as an error. The filtered list is built before any transaction exists, which means a lazy sequence is enumerated once and outside the write. The returned count covers elements only. With includeDocument set and no usable element, the document is still written and the result is 0, so a caller should read the number as elements and not as targets. An element passed twice is written twice and counted twice; that is harmless for the stored value, and I leave removing duplicates to the caller.

An element from another document needs a decision. A transaction belongs to a single document, so such an element would not be covered by it. Skipping it quietly would look the same as skipping a deleted one, although it is a caller's mistake. I throw an ArgumentException before the transaction opens, so nothing is written in that case. When no usable element remains and the document is not requested, the method returns 0 without opening a transaction at all.

The all-or-nothing promise depends on what happens when WriteOptions throws. In the present code the exception leaves the method between Start and Commit(), and the started Transaction object is neither rolled back nor disposed there. It stays open until something else cleans it up, and in the meantime the document may still report itself as modifiable. For a batch this would be worse, because some elements would already hold the new options inside that dangling transaction.

I therefore put the pattern into one private helper, RunInTransaction, which declares the transaction with using. Disposing a started transaction that has not been finished rolls it back, and the exception still travels on to the caller unchanged. Three copies of the start and finish logic would be easy to let drift apart, so WriteDocumentData and WriteElementData go through the helper too. Their transaction names stay as they are, and so does the IsModifiable condition. The only difference for existing callers is that a failing write closes its own transaction at once.

When the caller already has a transaction open, the helper does not start one. HasStarted() is false, nothing is finished here, and disposing the unused object has no effect on the caller's transaction. In that case undo grouping and rollback belong to the caller: if the batch throws halfway, the elements written so far stay in the outer transaction until the caller rolls it back. I think that is the correct split, as the helper should not undo work it does not own.

One limit remains. The status returned by Commit() is ignored, as it is today, so the count says how many elements were written and not that Revit accepted the transaction. Reporting that would mean deciding what the two existing void methods should do with the status as well, and that is a separate question. The options themselves still go through SharedGuids.WriteOptions, with no new schema or format involved.

Tests need a Revit document, so they would probably run inside the host. They should pin down that two live elements and one deleted element give a return value of 2 and a single undo entry, that includeDocument with an empty sequence writes the document and returns 0, and that a foreign element throws before anything is stored. They should also show that a throwing write outside an open transaction leaves the document not modifiable afterwards, for the batch and for both single-target methods, and that a batch inside an open transaction leaves that transaction open.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes scatter options stored on elements and on the document through SharedGuids,
  * falling back to a cloned host's options or to defaults. Writes open their own transaction only
- * when the document is not already modifiable.
+ * when the document is not already modifiable, and roll that transaction back when writing throws.
+ * WriteElementsData stores one set of options on many targets as a single undo step.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 namespace LineScatterIoC; // the line scatter tool's own classes: other parts hold global classes of the same names
@@ -85,17 +88,7 @@
 
     public static void WriteDocumentData(Document x, ArrayOptions y)
     {
-        var transaction = new Transaction(x);
-        if (!x.IsModifiable)
-        {
-            transaction.Start("Serialize parameter variables to doc");
-        }
-
-        SharedGuids.WriteOptions(x, y);
-        if (transaction.HasStarted())
-        {
-            transaction.Commit();
-        }
+        RunInTransaction(x, "Serialize parameter variables to doc", () => SharedGuids.WriteOptions(x, y));
     }
 
     public static void WriteElementData(Element x, ArrayOptions y)
@@ -106,17 +99,41 @@
             return;
         }
 
-        var transaction = new Transaction(x.Document);
-        if (!x.Document.IsModifiable)
+        RunInTransaction(x.Document, "Serialize parameter variables to element", () => SharedGuids.WriteOptions(x, y));
+    }
+
+    // Stores the same options on every usable element, and on the document itself when includeDocument
+    // is set, in a single transaction. Returns the number of elements written.
+    public static int WriteElementsData(Document x, IEnumerable<Element> elements, ArrayOptions y, bool includeDocument = false)
+    {
+        // Null or deleted elements are skipped, as in WriteElementData.
+        var targets = elements.Where(element => element?.IsValidObject ?? false).ToList();
+
+        // A transaction covers one document only, so a foreign element is refused before any write.
+        if (targets.Any(element => !element.Document.Equals(x)))
         {
-            transaction.Start("Serialize parameter variables to element");
+            throw new ArgumentException("All elements must belong to the given document.", nameof(elements));
         }
 
-        SharedGuids.WriteOptions(x, y);
-        if (transaction.HasStarted())
+        if (targets.Count == 0 && !includeDocument)
         {
-            transaction.Commit();
+            return 0;
         }
+
+        RunInTransaction(x, "Serialize parameter variables to elements", () =>
+        {
+            if (includeDocument)
+            {
+                SharedGuids.WriteOptions(x, y);
+            }
+
+            foreach (var target in targets)
+            {
+                SharedGuids.WriteOptions(target, y);
+            }
+        });
+
+        return targets.Count;
     }
 
     public static bool IsEntityValid(Entity x)
@@ -124,4 +141,21 @@
         // The entity, its validity check and its schema must all hold.
         return x?.IsValidObject == true && x.IsValid() && x.Schema?.IsValidObject == true;
     }
+
+    // Runs the write in its own transaction, or in the caller's when the document is already
+    // modifiable. Disposing a started transaction that was not committed rolls it back.
+    private static void RunInTransaction(Document x, string name, Action write)
+    {
+        using var transaction = new Transaction(x);
+        if (!x.IsModifiable)
+        {
+            transaction.Start(name);
+        }
+
+        write();
+        if (transaction.HasStarted())
+        {
+            transaction.Commit();
+        }
+    }
 }
